The duplicate checks for identity numbers and IDs ignore spaces around the values held in loaded rows, but not around the value they are asked to look for. An identity number with a stray leading or trailing space therefore matches no loaded row, even when the same number is there, and a duplicate can slip through. Surrounding spaces in the looked-up value should not matter when loaded rows are compared. A value of only spaces should count as an empty one does today, and null should still match nothing. The database queries should keep receiving values exactly as passed.

The scans over loaded rows all compare in the same lopsided way. The stored side is read as text and trimmed, and the result is compared with the argument exactly as it arrives. A stored value therefore never carries surrounding spaces into the comparison, while the argument may. Once the argument has a space at either end, equality is impossible, because a trimmed string can never equal one that begins or ends with a space. The check then fails for every row, whatever the rows contain.

This is easy to reach. The business rule code passes dr["Identity_No"].ToString() straight into Check_IDENTITY_NO_Of_Employee, with no trimming on the way. Identity numbers are probably typed by hand or pasted from a sheet, so a stray space is an ordinary thing to meet. The employee check is the most exposed of the four, since a miss in its loop leads directly to a null row and a false answer.

Take a cached employee row whose identity number is "A1 " and a call with " A1". Under the present lines the stored side becomes "A1", the argument stays " A1", the two differ, and the loop moves on. Nothing else matches, so the method reports that no such employee exists. With both sides trimmed, the comparison is "A1" against "A1", dr receives that row and the method returns true. A call with plain "A1" gives true in both versions.

The candidate check has the same flaw twice over, because it compares the candidate ID and then the identity number. With a loaded row holding "C7" and "A1", a call with "C7 " and "A1" stops at the first comparison today and never looks at the identity number. Both comparisons have to ignore the spaces, or the fix only covers half of the key. CheckRowExist has the same shape with the employee ID in place of the candidate ID, and CheckRow_IDENTITY_NOExist compares the identity number alone.

The obvious shortcut is to trim each parameter at the top of its method. I do not want that, because the opening comment says most of these checks go on to run a SQL query, and a reassigned parameter would change what that query receives. If a stored number happens to begin with a space, a lookup that finds it today could stop finding it. How the SQL treats spaces still has to be checked separately, so I keep the arguments untouched and do the trimming only inside the comparison.

Six comparisons in four methods need the same rule, so I put it in one small private static method, IsSameTrimmedValue, which takes the row, the field name and the value. Writing a second Trim call into every condition would also work, but each would need its own protection against null, and the lopsidedness could return the next time a scan is written. One method states the rule once and lets each condition read as what it means.

Null needs care. Today a null argument is harmless: the stored text is never null after ToString and Trim, so the equality is simply false and the scan carries on. Calling Trim on a null argument would turn that quiet miss into a NullReferenceException. The new method tests the value for null first and returns false, which keeps the present outcome for a null argument in every scan.

An argument made only of spaces does change its result. Today "  " equals nothing, while the empty string already matches a row whose identity number is blank. After the change "  " is trimmed to the empty string and matches the same blank rows. I think that is the right reading, because a field full of spaces is a blank field, and two spellings of blank should not get different answers. It is still something a caller can notice, so it belongs in the description of the work.

There is a second visible effect in the three scans over this object's own DataTable. When the padded argument now matches a loaded row, the method returns there and hands that row back through dr. Previously it would have continued past the loop, and any row handed back would have had to come from the later lookup. That is the order these methods already follow for a clean argument, so a padded one simply joins the same path.

Each scan wraps the assignment of dr and the return in a try with an empty catch. Neither statement can throw: one copies a reference and the other leaves the method. Since the nested conditions are being rewritten around the shared comparison anyway, I join them into one condition per scan and drop that wrapper. The reads that could fail, namely fetching the fields, sit outside the try today, so no exception that is currently swallowed starts to surface.

The order of evaluation stays the same in the joined conditions. The CUS_ID test still comes first, then the ID where there is one, then the identity number, and the && operator stops at the first false just as the nested ifs do. The deleted-row test remains around the condition in the three DataTable scans, so fields of a deleted row are still not read there. The employee scan keeps its own looser rule and checks neither RowState nor CUS_ID; I leave that as it is, because it is a separate question.

What counts as equal does not widen beyond the ends of the string. The comparison remains the ordinary string equality, so "a1" and "A1" are still different and a space in the middle, as in "A 1", still matters. Trim removes all leading and trailing white space, tabs included, and that is exactly what already happens on the stored side. Using the same call on both sides is what makes the rule symmetrical.

Two comments need attention along with the code. The one in the candidate scan explains that arguments are not trimmed and gives " A1" as an example that matches nothing, which becomes false. The one above the employee loop says the trimmed identity number is compared with the argument, which no longer tells the whole story. The summary at the top of the file can also mention that the scans ignore surrounding spaces, so a reader learns the rule before reaching the methods.

A test should pin the employee check first, with a loaded number "A1" and the arguments "A1", " A1", "A1 " and a null. The first three should return true with that row, and the null should return false without throwing. For the candidate check I would pad the candidate ID and the identity number separately, so that neither half of the key can regress alone. A row with a non-empty CUS_ID and an otherwise matching number should still be passed over by the scan, and "A 1" should not match "A1".

@@ -1,6 +1,7 @@
 /*
  * Checks whether an identity number or an ID is already present. Most checks first scan this
- * object's own DataTable, leaving out deleted rows and rows with a non-empty CUS_ID value. They
+ * object's own DataTable, leaving out deleted rows and rows with a non-empty CUS_ID value. The
+ * scans of loaded rows ignore spaces around the stored value and around the argument. Most checks
  * then run a SQL query through DbMain and hand back the first matching row through an out
  * parameter. Check_IDENTITY_NO_Of_Employee loads employee rows into the shared DataSet under
  * VIEW_TableTemp on its first call and reuses that table afterwards. InsertToMainTable_SP runs an
@@ -48,25 +49,14 @@
                         // through the default indexer throws DeletedRowInaccessibleException.
                         if (row.RowState != DataRowState.Deleted)
                         {
-                            // Stored values are trimmed before comparing, but the arguments are
-                            // not. A stored "A1 " therefore matches the argument "A1", while the
-                            // argument " A1" matches nothing.
-                            if (row[GARRERIAConstant.FIELD_CUS_ID].ToString().Trim() == string.Empty)
+                            // Stored values and arguments are both trimmed for the comparison. A
+                            // stored "A1 " therefore matches the argument "A1" and also " A1".
+                            if (row[GARRERIAConstant.FIELD_CUS_ID].ToString().Trim() == string.Empty
+                                && IsSameTrimmedValue(row, GARRERIAConstant.FIELD_Candidates_ID, candidates_id)
+                                && IsSameTrimmedValue(row, GARRERIAConstant.FIELD_IDENTITY_NO, pIDENTITY_NO))
                             {
-                                if (row[GARRERIAConstant.FIELD_Candidates_ID].ToString().Trim() == candidates_id)
-                                {
-                                    if (row[GARRERIAConstant.FIELD_IDENTITY_NO].ToString().Trim() == pIDENTITY_NO)
-                                    {
-                                        try
-                                        {
-                                            dr = row;
-                                            return true;
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
-                                }
+                                dr = row;
+                                return true;
                             }
                         }
                     }
@@ -162,20 +152,15 @@
                 GARRERIAMain.DbMain.LoadDataSet(dbCommandWrapper, this.DataSet, GARRERIAConstant.VIEW_TableTemp);
             }
 
-            // The first row whose trimmed identity number equals the argument is returned. Unlike
-            // the other scans, this one does not check RowState or CUS_ID.
+            // The first row whose identity number equals the argument, ignoring spaces around
+            // either of them, is returned. Unlike the other scans, this one does not check
+            // RowState or CUS_ID.
             foreach (DataRow row in DataSet.Tables[GARRERIAConstant.VIEW_TableTemp].Rows)
             {
-                if (row[GARRERIAConstant.FIELD_IDENTITY_NO].ToString().Trim() == pIDENTITY_NO)
-                {
-                    try
-                    {
-                        dr = row;
-                        return true;
-                    }
-                    catch
-                    {
-                    }
+                if (IsSameTrimmedValue(row, GARRERIAConstant.FIELD_IDENTITY_NO, pIDENTITY_NO))
+                {
+                    dr = row;
+                    return true;
                 }
             }
             // No row matched, so the method returns false with a null row.
@@ -214,6 +199,20 @@
         }
 
         /// <summary>
+        /// Compares one field of a loaded row with a looked-up value, ignoring spaces around both.
+        /// A null value matches nothing. The caller's argument itself is left as it was passed.
+        /// </summary>
+        private static bool IsSameTrimmedValue(DataRow pRow, string pFieldName, string pValue)
+        {
+            // Trim cannot be called on null, so a null value is answered before the comparison.
+            if (pValue == null)
+            {
+                return false;
+            }
+            return pRow[pFieldName].ToString().Trim() == pValue.Trim();
+        }
+
+        /// <summary>
         /// Same two stage check as the candidate method, but it matches on EMPL_ID and identity
         /// number. Here the database query receives both values, so the stored side also has to
         /// match on both.
@@ -230,22 +229,12 @@
                 {
                     if (fRow.RowState != DataRowState.Deleted)
                     {
-                        if (fRow[GARRERIAConstant.FIELD_CUS_ID].ToString().Trim() == string.Empty)
+                        if (fRow[GARRERIAConstant.FIELD_CUS_ID].ToString().Trim() == string.Empty
+                            && IsSameTrimmedValue(fRow, GARRERIAConstant.FIELD_EMPL_ID, pEmployeeID)
+                            && IsSameTrimmedValue(fRow, GARRERIAConstant.FIELD_IDENTITY_NO, pIDENTITY_NO))
                         {
-                            if (fRow[GARRERIAConstant.FIELD_EMPL_ID].ToString().Trim() == pEmployeeID)
-                            {
-                                if (fRow[GARRERIAConstant.FIELD_IDENTITY_NO].ToString().Trim() == pIDENTITY_NO)
-                                {
-                                    try
-                                    {
-                                        dr = fRow;
-                                        return true;
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            }
+                            dr = fRow;
+                            return true;
                         }
 
                     }
@@ -344,19 +333,11 @@
                     {
                         if (fRow.RowState != DataRowState.Deleted)
                         {
-                            if (fRow[GARRERIAConstant.FIELD_CUS_ID].ToString().Trim() == string.Empty)
+                            if (fRow[GARRERIAConstant.FIELD_CUS_ID].ToString().Trim() == string.Empty
+                                && IsSameTrimmedValue(fRow, GARRERIAConstant.FIELD_IDENTITY_NO, pIDENTITY_NO))
                             {
-                                if (fRow[GARRERIAConstant.FIELD_IDENTITY_NO].ToString().Trim() == pIDENTITY_NO)
-                                {
-                                    try
-                                    {
-                                        dr = fRow;
-                                        return true;
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
+                                dr = fRow;
+                                return true;
                             }
 
                         }
